The key press test spells out the same mouse event three times and the same seeding call twice, all inline. Each copy carries the coordinates (5, 5), the left button and the "A1.Key" name by hand, which hides what the test is checking. The test should read as "seed the key word, press, release" while checking exactly the same values as today.

KeyDownSetsAndKeyUpClearsTheBit drives the key button by calling Raise with "OnMouseDown" or "OnMouseUp" and a freshly built MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0). That expression appears three times. The seeding call PlcData.Instance.PlcWriteByEquipKey("A1.Key", new object[] { 6 }) appears twice. None of those arguments matter to what the test checks. The test checks only how a press combines with the word at offset 10 and what a release does, yet each repetition makes the reader confirm that the copies still agree. A later change to one copy, such as another button or position, could quietly leave the down and up events out of step.

I want three small private helpers at the bottom of the class. SeedKeyWord(int) writes one value to "A1.Key". PressKey(PLCButton) and ReleaseKey(PLCButton) raise the down and up handlers with the same left-button event at (5, 5). The test body then names only the value it seeds and the button it uses. I keep PLCButton as the parameter type because the test already holds the button as that type through Find<PLCButton>. I avoid the name Press, since the base class already uses Press("OK") for dialog buttons, and a Press overload taking a button would be confusing. I also leave the Word("A1", 1, 10) reads inline. Folding them into a helper would hide the offset the assertions are about, and it depends on Word's return type, which I would rather not assume.

Behaviour has to stay identical. The helpers pass the same event arguments in the same order. new object[] { value } with value 6 boxes the same int that new object[] { 6 } did, and the calls happen in the same sequence relative to key.Clear = false. Under the current lines, seeding 6 and pressing with Clear at its default leaves 1 at offset 10. Releasing leaves 0. Setting Clear to false, reseeding 6 and pressing leaves 6 | 1 = 7. Under the new lines the same sequence gives the same values, 1, 0 and 7, because each helper expands to exactly the statement it replaces.

Every assertion stays as it is, so no check is loosened. The explanatory comments about seeding with 6, the default Clear overwriting 6 with 1, and the OR giving 7 remain true and stay where they are. The other tests do not seed "A1.Key" or raise mouse events, so nothing else needs to change for this. The helpers are private and static where they can be, so no other test class could come to rely on them.

A later key test, for example one for another PLCButton or one that seeds a different starting value, can reuse SeedKeyWord and PressKey. It then does not copy the event construction a fourth time, which is the point of pulling the repetition out now rather than after another copy appears.

@@ -72,19 +72,19 @@
         {
             // The key word is seeded with 6 so the result shows whether a press replaces the word
             // or ORs into it.
-            PlcData.Instance.PlcWriteByEquipKey("A1.Key", new object[] { 6 });
+            SeedKeyWord(6);
             PLCButton key = Find<PLCButton>("btnKey");
 
-            Raise(key, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            PressKey(key);
             // With Clear at its default, the press overwrites 6 with 1.
             Assert.Equal(1, Word("A1", 1, 10));
 
-            Raise(key, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            ReleaseKey(key);
             Assert.Equal(0, Word("A1", 1, 10));
 
             key.Clear = false;
-            PlcData.Instance.PlcWriteByEquipKey("A1.Key", new object[] { 6 });
-            Raise(key, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            SeedKeyWord(6);
+            PressKey(key);
             // With Clear false the bit is ORed into the existing value: 6 | 1 = 7.
             Assert.Equal(7, Word("A1", 1, 10));
         }
@@ -114,5 +114,20 @@
             // An unknown equipment name returns false and leaves values null.
             Assert.Null(values);
         }
+
+        private static void SeedKeyWord(int value)
+        {
+            PlcData.Instance.PlcWriteByEquipKey("A1.Key", new object[] { value });
+        }
+
+        private void PressKey(PLCButton key)
+        {
+            Raise(key, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        }
+
+        private void ReleaseKey(PLCButton key)
+        {
+            Raise(key, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        }
     }
 }
